A machine whose model has no signal stack gets a single spare lamp, and that lamp cannot show a pause the way the stacks do. A stack blinks amber, half a second on and half a second off, while the spare lamp turns a steady blue that nothing else uses and the class description does not mention. Players therefore have to learn two signals for one state. Make the spare lamp blink amber and go dark in step with the stacks while a machine is paused, also at game speed zero. Red, amber and green for the other states stay as they are.

Animate reduces a machine to one state code: 3 for paused, 0 for no recipe, 2 for crafting and 1 for waiting. From there the code goes two ways. The spare lamp gets a colour out of a switch over that code, and the stack lamp gets a value out of a separate conditional chain. The two mappings agree on red, amber and green, and disagree on paused.

For paused, the switch yields 0x1e88e5, a steady blue. The stack alternates between SignalLamp.Amber and -1, which is dark. The class summary describes only the second behaviour, a blinking amber, so the blue is something a player could learn only by meeting a machine that lacks a stack.

The spare lamp also could not blink by a mere change of colour in the switch. Its material is set only inside the check that the state code differs from the last one, and a paused machine holds code 3 for as long as it is paused. The material is written once on entering the pause and never again until the state moves on. A blink needs the comparison to be made on what the lamp displays, not on the state behind it.

So I want one decision about the signal and two ways of displaying it. SignalFor turns the state code into Green, Red, Amber or dark, including the blink phase, and Animate hands the result to whichever lamp the machine has. The stack's Show takes it exactly as it takes the value today. ShowSpare maps the same value to a colour for the box. With a single source for the signal, the two kinds of lamp cannot drift apart again over a later change to one of them.

A narrower way would be to leave the switch alone and add a blink test beside the blue arm. That would need the phase calculation in two places or hoisted above both branches, plus an extra condition in the guard, and the colours would still be decided twice. Blinking in blue would be another option, but it keeps a separate signal for the same state and still contradicts the summary. Amber with a blink is already the established meaning, so I follow it.

Take a paused machine with a spare lamp when Time.unscaledTime is 12.3. Mathf.Repeat gives 0.3, which is below 0.5, so the signal is amber and the box becomes 0xffb300. At 12.7 the phase is 0.7, the signal is dark and the box becomes 0x263238. Under the present lines both moments show 0x1e88e5. At exactly 12.5 the phase equals 0.5, the comparison is strict, and the lamp is dark, the same boundary the stack has now.

The starting value needs care. At present the field begins at -1, which works because no state code is -1. Once the remembered value is a signal, -1 is a real one, since it means dark. If a machine were built already paused during the dark half of the blink, a starting value of -1 would match, and the box would keep the 0xffffff it is created with until the amber half came round. I therefore give the never-shown case its own value, -2, and name both numbers, so Build can still force the first colour.

The comparison on the signal also behaves well across transitions. A machine paused in the amber half that resumes into waiting keeps the same signal, so nothing is rewritten and the lamp simply stops blinking. One that resumes into crafting goes straight to 0x76ff03. Within a single half of the blink, repeated calls find an equal signal and return early, so a paused machine changes its material twice a second and not on every frame.

The dark half needs a colour, because the spare lamp is a solid box with no off state of its own. I use 0x263238, a dark slate that reads as an unlit lens. Hiding the renderer for half a second would be simpler to write, but the lamp would seem to pop off the housing, whereas a lamp that is off should still be there. Palette.Solid will now be asked for a colour repeatedly during a pause. It is used through sharedMaterial, so it probably hands back one material per colour, but that has to be checked, since a fresh material on each call would pile up.

The timing stays on unscaled time, which is what lets the stack's blink run when the game speed is zero, and the spare lamp inherits this by sharing the calculation. Both kinds of lamp read the same clock, so paused machines side by side flash together. The motion code that follows still uses the state code and the speed as before; only the lamp part moves.

Nothing changes for whoever creates these views: EntityViews attaches the component with AddComponent when the entity is a Machine, and both Build and Animate keep their signatures. The visible difference is confined to paused machines with a spare lamp. The comments that speak of the state code choosing a colour, and of -1 matching no state, have to be reworded, and the class summary should say that both kinds of lamp follow the same scheme.

A test should pin the mapping first: codes 0, 1 and 2 give red, amber and green at any phase, and code 3 gives amber at phase 0.3 and dark at 0.5 and 0.7. Beyond that, the case most worth holding is a machine without a stack that is already paused when it is built in the dark half, whose lamp must come out as 0x263238 and not white. A look in the running game with the speed at zero, with a stacked and an unstacked machine both paused, would confirm that they blink in step.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A placed machine. A machine with a model of its own loads it; the rest
-    /// get a simple stand-in block. The model's signal lamps follow the state:
+    /// get a simple stand-in block. The signal lamps follow the state, on a
+    /// model's own stack and on the spare lamp alike:
     /// red without a recipe, amber while waiting, green while crafting and a
     /// blinking amber while paused.
     /// </summary>
@@ -14,7 +15,13 @@
         private SignalLamp _lamp;
         private MachineMotion _motion;
         private float _top = 1f;
-        private int _state = -1;
+        private int _shown = Unset;
+
+        /// <summary>The signal for no light at all.</summary>
+        private const int Dark = -1;
+
+        /// <summary>Matches no signal, dark included: the spare lamp has shown nothing yet.</summary>
+        private const int Unset = -2;
 
         public override bool Animates => true;
 
@@ -44,7 +51,7 @@
             }
 
             // A model with its own stack carries it on its roof. Anything else
-            // gets a spare lamp on the housing's shoulder.
+            // gets a spare lamp on the housing's shoulder, showing the same signals.
             _lamp = SignalLamp.Find(model);
             if (_lamp == null)
             {
@@ -53,9 +60,9 @@
                     new Vector3(0.18f, 0.12f, 0.18f), 0xffffffU).GetComponent<Renderer>();
             }
 
-            // -1 matches no state, so the Animate call below always sets the spare lamp's material
-            // once.
-            _state = -1;   // force the lamp
+            // Unset matches no signal, so the Animate call below always sets the spare lamp's
+            // material once.
+            _shown = Unset;   // force the lamp
             Animate();
         }
 
@@ -63,36 +70,12 @@
         {
             var m = (Sim.Machines.Machine)Entity;
             // State codes: 3 paused (wins over everything), 0 no recipe, 2 crafting, 1 waiting.
-            // The same codes pick the spare lamp's colour below and the stack lamp in the next
-            // block.
+            // The code picks one signal, which goes to whichever lamp the machine has.
             int state = Entity.Paused ? 3 : m.Recipe == null ? 0 : m.Crafting ? 2 : 1;
-            {
-                if (state != _state)
-                {
-                    _state = state;
-                    uint lit = state switch
-                    {
-                        3 => 0x1e88e5U,   // paused    — blue
-                        1 => 0xffb300U,   // waiting   — amber
-                        0 => 0xe53935U,   // no recipe — red
-                        _ => 0x76ff03U    // crafting  — green
-                    };
-                    if (_light != null) _light.sharedMaterial = Palette.Solid(lit);
-                }
-
-                if (_lamp != null)
-                {
-                    // Half a second on and half a second off, on unscaled time, so the blink keeps
-                    // going when game speed is zero.
-                    bool blinkOn = Mathf.Repeat(Time.unscaledTime, 1f) < 0.5f;
-                    // Paused (3) alternates between amber and dark (-1). Show ignores repeated
-                    // values, so the property blocks are only rewritten when the blink flips.
-                    _lamp.Show(state == 2 ? SignalLamp.Green
-                        : state == 0 ? SignalLamp.Red
-                        : state == 1 || blinkOn ? SignalLamp.Amber
-                        : -1);
-                }
-            }
+            int signal = SignalFor(state);
+            // Both ignore repeated values, so a paused lamp is only rewritten when the blink flips.
+            if (_lamp != null) _lamp.Show(signal);
+            else ShowSpare(signal);
 
             // The machine's own motion — spin while crafting, settle otherwise.
             // Time scale keeps pace with the game.
@@ -101,5 +84,29 @@
             // advances the motion by 0.06 s.
             _motion?.Tick(state == 2 && scale > 0, Time.deltaTime * scale);
         }
+
+        /// <summary>The signal for a state code. Paused (3) alternates between amber and dark.</summary>
+        private static int SignalFor(int state)
+        {
+            if (state == 2) return SignalLamp.Green;
+            if (state == 0) return SignalLamp.Red;
+            // Half a second on and half a second off, on unscaled time, so the blink keeps going
+            // when game speed is zero.
+            bool blinkOn = Mathf.Repeat(Time.unscaledTime, 1f) < 0.5f;
+            return state == 1 || blinkOn ? SignalLamp.Amber : Dark;
+        }
+
+        /// <summary>Colours the spare lamp when the signal differs from the one it shows.</summary>
+        private void ShowSpare(int signal)
+        {
+            if (_light == null || signal == _shown) return;
+
+            _shown = signal;
+            uint lit = signal == SignalLamp.Green ? 0x76ff03U
+                : signal == SignalLamp.Red ? 0xe53935U
+                : signal == SignalLamp.Amber ? 0xffb300U
+                : 0x263238U;   // dark — an unlit lens
+            _light.sharedMaterial = Palette.Solid(lit);
+        }
     }
 }
